The tile-building code for the order landing page is hard to follow because of repeated and unreachable logic. The tap handler has a navigation branch that can never run: it re-checks the very condition an earlier branch already handled, then switches over four cases that all do the same thing. The forced restaurant selection is set up in two places with the same steps. Image paths for built-in tiles are built by three near-identical string concatenations. The code should be simplified so each rule lives in one place, with no change to what tapping a tile or resizing the header does.

Today AddTile does three jobs inline. It picks the image path for the tile, builds the view tree, and wires a tap handler. The image path starts as string.Empty and is then overwritten in every branch of an if/else that wraps a switch on tile.TileType. Favorites, Offers and Recents each concatenate m_ResourceAssemblyName, a resource suffix, ", " and the assembly name again. The default case and the null-tile case both fall back to presentation.ImageUrl. So the same fallback sits in two places, and the same concatenation pattern is repeated three times with only the image name changing.

The tap handler is where the real awkwardness lies. When CurrentRestaurant is null it subscribes ViewModelOnPopupDismissed and runs ForceSelectRestaurantCommand. Otherwise it checks whether the sender is a Frame with a non-empty ClassId and, if so, runs VerifyRestaurantStatusAndContinueToNextPageCommand with that id. If not, it shows the no-menu message when IsMenuAvailable is false. The final else then tests the very same condition again: s is a Frame and its ClassId is not empty. That test can only be reached after the identical test has already failed for the same sender. Nothing between the two changes ClassId, so the inner block is dead. Its switch on "Favourites", "Recent", "Offers" and default is dead as well, and all four of its cases call NavigationHelper.GoTo with the same arguments anyway. A reader has to work all of this out before seeing that the handler really has three outcomes: force a selection, verify and continue, or report no menu.

The forced restaurant selection appears twice. The tap handler does it, and so does PickupLocationLayoutOnSizeChanged. In both places the page subscribes to PopupDismissed and then executes ForceSelectRestaurantCommand. The size-change path also sets m_InitUnselectedRestaurant to true between those two steps. The existing comment says that ordering matters: the handler must be subscribed before the popup opens, and the flag must be set before the command runs. Two copies of an ordering-sensitive sequence is exactly what invites drift. A later edit that moves the subscription after Execute in one copy would quietly lose the dismissal callback on that path.

I plan to pull the image choice into GetTileImagePath, which takes the tile settings and the presentation. It returns presentation.ImageUrl early for a null tile, and otherwise switches on TileType, returning GetEmbeddedTileImagePath with "Favorites", "Offers" or "Recents", or presentation.ImageUrl for anything else. GetEmbeddedTileImagePath holds the single concatenation, and the comment explaining the "resource path, comma, assembly" form moves onto it. I deliberately keep an explicit switch instead of calling TileType.ToString(). The enum member names happen to match the file names today, but the resource names are a separate contract. Coupling them to enum member names would let an enum rename break image lookup silently.

Inside AddTile the early `var filePath = string.Empty;` goes away. The path is computed with one call just before the canvas is created, which is the only place it is read. The embedded resource strings stay character for character the same. With an assembly name of A, a Favorites tile yields "A.Media.Tiles.Favorites.png, A" both before and after. An Offers tile yields "A.Media.Tiles.Offers.png, A" both times. A tile of any other type, or no tile at all, still gets presentation.ImageUrl.

For the forced selection I add ForceSelectRestaurant with a boolean saying whether this is the initial, start-up selection. It subscribes ViewModelOnPopupDismissed, sets m_InitUnselectedRestaurant to true only when asked, and then executes ForceSelectRestaurantCommand with null. That is exactly the order the size-change handler uses now: subscribe, flag, execute. The tap path passes false, so it neither sets nor clears the flag, just as it does today. I considered having the helper always assign the flag from the parameter. That would reset m_InitUnselectedRestaurant to false on a tap, which the current code never does, and the dismissal handler probably depends on that flag surviving, so I leave the flag untouched when the argument is false.

The tap handler then collapses into one if / else if / else if chain. A null CurrentRestaurant calls ForceSelectRestaurant(false). A Frame sender with a non-empty ClassId runs the verify command with that id. Otherwise, if the menu is unavailable, ShowNoMenuAvailableCommand runs. When none of these apply, nothing happens, which matches today's behaviour, because the dead inner block never did anything either. IsNavigatingToOtherPage was only ever set inside that unreachable block, so dropping it does not change when the flag is set.

Two examples show the behaviour is preserved. First, a tile built with categoryId "Offers", a restaurant selected and the menu available. Today the first else branch sees ClassId "Offers" and runs VerifyRestaurantStatusAndContinueToNextPageCommand with "Offers". After the change the second condition of the chain matches and does the same. Second, a tile built with no categoryId, so ClassId is null, with a restaurant selected and IsMenuAvailable true. Today the ClassId branch fails, the menu branch fails, and the final else re-tests the ClassId, fails, and does nothing. After the change all three conditions fail and nothing happens. The same tile with IsMenuAvailable false shows the no-menu message in both versions.

The size-change handler keeps its own guard: no restaurant and OrderSelectRestaurantPopupRequested not set. Inside it, it calls ForceSelectRestaurant(true). The header height assignment and the restaurant lookup order stay as they are. The comment about the flag being set before the command runs now belongs on the helper, where the ordering actually lives, so I move it there and reword it to cover both callers.

The remaining edge cases are about the sender and the presentation. The recognizer is still attached to innerFrame, so the sender is still the inner Frame, and the existing comment above the recognizer stays true. The pattern match keeps its Simplicity Frame alias, since the file's `Frame = Simplicity.UI.XF.Frame` alias is unchanged. The presentation is still dereferenced on every path, because the canvas reads its colours, layout and placeholder, so the rule in AddTile's summary still holds.

Nothing outside this partial class needs to change. The private helpers are new and internal to the page. AddTile keeps its signature, so the calls passing "Recent", "Offers", "Favourites" and category ids still compile and behave the same. GetHeaderHeight, GetPaddingLeft and GetPaddingTop are untouched, and the main page file still calls them from its constructor. NavigationHelper and PageType are no longer referenced here. Their usings are shared with other helpers such as RestaurantCacheHelper and DeviceHelper, so I leave the using lines alone.

A test should pin down three things. The first is the exact image path strings for each built-in tile type and the fallback to presentation.ImageUrl for a null tile and for other types. The second is the three tap outcomes, including the "no ClassId, menu available" case doing nothing. The third is the forced-selection ordering. For that, a fake view model should record that PopupDismissed has a subscriber when ForceSelectRestaurantCommand executes, and that m_InitUnselectedRestaurant is true at that moment only on the size-change path.

I also check that the new helpers sit alongside the other private helpers at the bottom of the class. There they do not interrupt AddTile's flow, and their summaries follow the file's existing doc-comment style.

@@ -30,7 +30,6 @@
         /// </summary>
         private void AddTile(TileLayoutSettings tile, TilePresentation presentation, string categoryId = null)
         {
-            var filePath = string.Empty;
             var frame = new MaterialFrame
             {
                 Padding = new Thickness(0),
@@ -59,31 +58,7 @@
                 VerticalOptions = LayoutOptions.Fill
             };
 
-            if (tile != null)
-            {
-                switch (tile.TileType)
-                {
-                    case TileTypes.Favorites:
-                        // The built-in tile types use an embedded image named as resource path,
-                        // comma, assembly; with an assembly name of A this gives
-                        // "A.Media.Tiles.Favorites.png, A".
-                        filePath = m_ResourceAssemblyName + ".Media.Tiles.Favorites.png, " + m_ResourceAssemblyName;
-                        break;
-                    case TileTypes.Offers:
-                        filePath = m_ResourceAssemblyName + ".Media.Tiles.Offers.png, " + m_ResourceAssemblyName;
-                        break;
-                    case TileTypes.Recents:
-                        filePath = m_ResourceAssemblyName + ".Media.Tiles.Recents.png, " + m_ResourceAssemblyName;
-                        break;
-                    default:
-                        filePath = presentation.ImageUrl;
-                        break;
-                }
-            }
-            else
-            {
-                filePath = presentation.ImageUrl;
-            }
+            var filePath = GetTileImagePath(tile, presentation);
 
             // The canvas is pinned at 0,0 with the parent's full width and height, so it fills the
             // tile behind the label.
@@ -121,48 +96,17 @@
             {
                 if (m_ViewModel.CurrentRestaurant == null)
                 {
-                    // The dismissal handler is subscribed before the selection popup opens, so the
-                    // page is told when the popup closes.
-                    m_ViewModel.PopupDismissed += ViewModelOnPopupDismissed;
-                    m_ViewModel.ForceSelectRestaurantCommand.Execute(null);
+                    ForceSelectRestaurant(false);
                 }
-                else
-                {
-                    if (s is Frame frame1 && !string.IsNullOrEmpty(frame1.ClassId))
-                    {
-                        // Any tile with a category id goes through the restaurant status check,
-                        // which receives the id as its parameter.
-                        m_ViewModel.VerifyRestaurantStatusAndContinueToNextPageCommand.Execute(frame1.ClassId);
-                    }
-                    else if (!m_ViewModel.IsMenuAvailable)
-                    {
-                        m_ViewModel.ShowNoMenuAvailableCommand.Execute(null);
-                    }
-                    else
-                    {
-                        if (s is Frame frame2 && !string.IsNullOrEmpty(frame2.ClassId))
-                        {
-                            m_ViewModel.IsNavigatingToOtherPage = true;
-
-                            switch (frame2.ClassId)
-                            {
-                                case "Favourites":
-                                    NavigationHelper.GoTo(PageType.Category, frame2.ClassId);
-                                    break;
-
-                                case "Recent":
-                                    NavigationHelper.GoTo(PageType.Category, frame2.ClassId);
-                                    break;
-                                case "Offers":
-                                    NavigationHelper.GoTo(PageType.Category, frame2.ClassId);
-                                    break;
-                                default:
-                                    NavigationHelper.GoTo(PageType.Category, frame2.ClassId);
-                                    break;
-                            }
-
-                        }
-                    }
+                else if (s is Frame tappedFrame && !string.IsNullOrEmpty(tappedFrame.ClassId))
+                {
+                    // Any tile with a category id goes through the restaurant status check,
+                    // which receives the id as its parameter.
+                    m_ViewModel.VerifyRestaurantStatusAndContinueToNextPageCommand.Execute(tappedFrame.ClassId);
+                }
+                else if (!m_ViewModel.IsMenuAvailable)
+                {
+                    m_ViewModel.ShowNoMenuAvailableCommand.Execute(null);
                 }
             };
 
@@ -204,13 +148,55 @@
             // flag decides whether the forced selection may start again.
             if (restaurant == null && !ApplicationModel.Instance.OrderSelectRestaurantPopupRequested)
             {
-                m_ViewModel.PopupDismissed += ViewModelOnPopupDismissed;
-                
-                // The flag is set before the command runs so the dismissal handler can tell that
-                // this popup was opened at start-up with no restaurant.
+                ForceSelectRestaurant(true);
+            }
+        }
+
+        /// <summary>
+        /// Picks the tile image: built-in tile types use an embedded image, every other tile
+        /// and a tile built without settings use the presentation's image url.
+        /// </summary>
+        private string GetTileImagePath(TileLayoutSettings tile, TilePresentation presentation)
+        {
+            if (tile == null)
+                return presentation.ImageUrl;
+
+            switch (tile.TileType)
+            {
+                case TileTypes.Favorites:
+                    return GetEmbeddedTileImagePath("Favorites");
+                case TileTypes.Offers:
+                    return GetEmbeddedTileImagePath("Offers");
+                case TileTypes.Recents:
+                    return GetEmbeddedTileImagePath("Recents");
+                default:
+                    return presentation.ImageUrl;
+            }
+        }
+
+        /// <summary>
+        /// Embedded tile images are named as resource path, comma, assembly; with an assembly
+        /// name of A and the image name Favorites this gives "A.Media.Tiles.Favorites.png, A".
+        /// </summary>
+        private string GetEmbeddedTileImagePath(string imageName)
+        {
+            return m_ResourceAssemblyName + ".Media.Tiles." + imageName + ".png, " + m_ResourceAssemblyName;
+        }
+
+        /// <summary>
+        /// Opens the forced restaurant selection. The dismissal handler is subscribed before the
+        /// popup opens, so the page is told when it closes; for the start-up selection the flag is
+        /// set before the command runs so the dismissal handler can tell that this popup was
+        /// opened with no restaurant.
+        /// </summary>
+        private void ForceSelectRestaurant(bool isInitialSelection)
+        {
+            m_ViewModel.PopupDismissed += ViewModelOnPopupDismissed;
+
+            if (isInitialSelection)
                 m_InitUnselectedRestaurant = true;
-                m_ViewModel.ForceSelectRestaurantCommand.Execute(null);
-            }
+
+            m_ViewModel.ForceSelectRestaurantCommand.Execute(null);
         }
 
         /// <summary>
